The tree panels can only be worked with the mouse. New, delete and move up/down are reachable only through on-screen buttons, and a node's context menu is built only when the node is clicked, so a node reached with the arrow keys has none of its own. Let the focused tree take Insert, Delete, Ctrl+Up and Ctrl+Down for those four actions, and the menu key or Shift+F10 for the selected node's menu, opened beside the node. Holding Insert or Delete must act once. Clicking a node should leave the keyboard in the tree. Individual panels must be able to choose other keys.

The panel wires exactly two inputs into its tree: a click callback and a right click callback. Nothing listens for keys. The arrow keys still move the selection, because that is what a tree view does by itself, but once the user arrives at a node there is nothing to be done with it short of reaching for the mouse.

The actions themselves exist already. OnNewButton, OnDeleteButton, OnMoveUpButton and OnMoveDownButton are public virtual members with empty bodies here, PanelTreeViewMap overrides all four, and the tool button strip calls the delete and move ones on its parent panel. So the need is one of routing: a key press has to end in the same member the button ends in. I do not want a second implementation of any action, because the two would drift apart.

The context menu is the subtler half. setContextMenu runs from the two mouse handlers, so a node has a menu only if it has been clicked, and that menu describes the node as it was then. Take two layer nodes with Tags 0 and 1. The user clicks the first, presses Down, then Shift+F10. At present setContextMenu has run for Tag 0 and not for Tag 1, so the second node, never clicked, has no menu from this panel. With the change, Shift+F10 takes the selected node, builds its menu through setContextMenu and shows whatever comes back.

One tempting fix is to call setContextMenu whenever the selection changes. I decide against it. Derived panels repopulate the tree in UpdateTreeLayerPanel, and selection events probably fire in the middle of that, when nodes may be only half set up. The right click already rebuilds the menu at the moment it is shown, and that is the better rule, so I move it into ShowNodeMenu, which takes the node and a screen position. The right click passes the cursor position as before; the keyboard passes a point under the node.

That point matters, because the cursor may be anywhere on the screen when a key is pressed. The node is first scrolled into view with EnsureVisible, then the lower left corner of its Bounds is converted to screen coordinates. If the tree is scrolled sideways, Bounds.Left can be negative, so I clamp it at 0. A node with Left -40 and Bottom 60 opens its menu at client point (0, 60) and not off to the left of the panel.

For the mapping from key to action I follow the way GetNodeType is arranged: an enum plus a protected virtual method with a sensible base version. GetKeyCommand receives the full key data, modifiers included, so Control with Down gives MOVE_DOWN while plain Down gives NONE and is left to the tree. A derived panel can override it to use other keys or to drop one. A private switch inside the key handler would be shorter, but then every panel would be tied to the same keys.

Ctrl+Up and Ctrl+Down have a cost: the native tree uses them to scroll without moving the selection, and that is lost. I considered Alt with the arrows, but handling an Alt combination tends to interfere with menu bar activation when Alt is released. Losing a rarely used scroll gesture seems the smaller price, and the mouse wheel and scroll bar still do that job.

Key repeat is the case I worry about most. Windows sends a stream of key down events while a key is held, and a Delete held a moment too long would empty out a map. I therefore remember the command key that is down in m_nHeldKey. On the first Delete the field is Keys.None, so OnDeleteButton runs; on the second the field already equals Keys.Delete, so the handler returns. Moving is different: holding Ctrl+Down to carry an item several places is what people expect, so the two move commands are allowed to repeat.

Remembering a held key brings its own trap. If OnDeleteButton opens a confirmation box, the key up goes to that box and never to the tree, and the next genuine Delete would be mistaken for a repeat. Opening a dialog takes the focus away, so I clear m_nHeldKey when the tree loses focus as well as on key up. The popup menu probably does not take focus in that way, and this is one reason the repeat check applies only to NEW and DELETE: a stale F10 left in the field cannot block the next Shift+F10.

The menu key needs one more bit of care. Windows raises its context menu message when that key is released, so opening our menu on key down could lead to a second request on release. I wait for the key up, open the menu there and mark the event handled, which stops the default processing. The key up counts only if the press was also seen by the tree, so releasing the key after dismissing some other menu does not pop one up here. Shift+F10 raises its message on the press, so handling it on key down is enough.

Commands other than NEW do nothing when no node is selected. A derived delete or move starts from GetSelectedNode, and I have no reason to think each of them copes with a null, while from the keyboard an empty tree with focus is easy to reach. Creating something in an empty tree is perfectly reasonable, so Insert goes through and the panel's own OnNewButton decides what it means.

None of this helps if the tree never has the focus. MyTreeViewCtrl reports its clicks through its own callbacks, so it probably handles mouse messages itself, and I cannot assume that a click gives it focus. I therefore call Focus at the end of the click handler, after SelectedNode is set. The order is deliberate: a tree that gains focus with nothing selected may pick its first node, which would cause a spurious selection. The visible consequence is that after clicking a node, keys go to the tree and not to whatever had the focus before.

Two things have to be checked in the running program. If the main window has a menu shortcut on Delete, it probably sees the key before the tree does, and the menu would win. If the main window previews keys for the map, the same press could act twice. I also have to see whether the selection survives a move: if a derived panel rebuilds its tree without selecting the moved item again, a second Ctrl+Down finds nothing selected and does nothing, which is harmless but awkward.

Tests should use a small derived panel that counts calls to the four actions. They should pin that each key reaches its own action once, that plain Up and Down reach none, that two Delete presses without a release give one call while two with a release between give two, that losing focus also resets this, and that two Ctrl+Down presses without a release give two calls. With nothing selected, Delete gives no call and Insert gives one. For the menu, selecting a node in code and sending Shift+F10 should call setContextMenu with exactly that node, and a node left with a null menu should show nothing.

@@ -1,6 +1,8 @@
 /*
  * Base panel for the tree views. It hosts a MyTreeViewCtrl below a painted title tab and routes
- * node clicks and right clicks. Node typing, context menus, button actions and repopulation are
+ * node clicks, right clicks and command keys. The keys run the same virtual members as the tool
+ * buttons, and the menu key opens the selected node's context menu. Node typing, context menus,
+ * button actions, the choice of keys and repopulation are
  * left to derived classes through virtual members. UpdateTreeLayerPanel runs whenever the panel
  * updates or the canvas changes, and GetTreeViewLayer maps any node back to its layer by walking
  * up to the node whose Tag holds the layer index.
@@ -15,6 +17,12 @@
     {
         protected MyTreeViewCtrl TreeLayerView;
 
+        /// <summary>
+        /// Command key that is currently held down in the tree, or Keys.None. It tells a first press
+        /// from the repeats Windows sends while the key stays down.
+        /// </summary>
+        private Keys m_nHeldKey = Keys.None;
+
 
         public PanelTreeViewGeneric()
         {
@@ -25,6 +33,9 @@
             TreeLayerView.Font = Program.NormalNodeFont;
             TreeLayerView.SetClickCallBack(TreeLayerView_NodeMouseClick);
             TreeLayerView.SetRightClickCallBack(TreeLayerView_NodeRightClick);
+            TreeLayerView.KeyDown += TreeLayerView_KeyDown;
+            TreeLayerView.KeyUp += TreeLayerView_KeyUp;
+            TreeLayerView.LostFocus += TreeLayerView_LostFocus;
             Controls.Add(TreeLayerView);
         }
 
@@ -49,6 +60,14 @@
         public enum TreeViewNodeType
         {
             CMP_CHARS, MAPS, CMP_CHAR, MAP, MAP_CHARS, MAP_CHAR, INMAP_CHARS, INMAP_CHAR, LAYER, OBJECT, EMBEDDED_LIGHT, MASTER_OBJECT, UNKNOWN
+        }
+
+        /// <summary>
+        /// What a key press in the tree can ask for.
+        /// </summary>
+        public enum TreeViewCommand
+        {
+            NONE, NEW, DELETE, MOVE_UP, MOVE_DOWN, SHOW_MENU
         }
 
         
@@ -62,7 +81,30 @@
             return TreeViewNodeType.UNKNOWN;
         }
 
-        ///EVENTS
+        /// <summary>
+        /// Maps a key with its modifiers to a command. Keys that give NONE are left to the tree view.
+        /// Derived classes override this to use other keys.
+        /// </summary>
+        protected virtual TreeViewCommand GetKeyCommand(Keys nKeyData)
+        {
+            switch (nKeyData)
+            {
+                case Keys.Insert:
+                    return TreeViewCommand.NEW;
+                case Keys.Delete:
+                    return TreeViewCommand.DELETE;
+                case Keys.Control | Keys.Up:
+                    return TreeViewCommand.MOVE_UP;
+                case Keys.Control | Keys.Down:
+                    return TreeViewCommand.MOVE_DOWN;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    return TreeViewCommand.SHOW_MENU;
+            }
+            return TreeViewCommand.NONE;
+        }
+
+        ///EVENTS, raised by the tool buttons and by the command keys
         public virtual void OnNewButton()
         {
 
@@ -98,6 +140,39 @@
         {
             return TreeLayerView.SelectedNode;
         }
+
+        /// <summary>
+        /// Runs a command on the selected node. Without a selection only NEW does anything.
+        /// </summary>
+        private void RunKeyCommand(TreeViewCommand nCommand)
+        {
+            TreeNode n = GetSelectedNode();
+            if (n == null && nCommand != TreeViewCommand.NEW)
+                return;
+
+            switch (nCommand)
+            {
+                case TreeViewCommand.NEW:
+                    OnNewButton();
+                    break;
+                case TreeViewCommand.DELETE:
+                    OnDeleteButton();
+                    break;
+                case TreeViewCommand.MOVE_UP:
+                    OnMoveUpButton();
+                    break;
+                case TreeViewCommand.MOVE_DOWN:
+                    OnMoveDownButton();
+                    break;
+                case TreeViewCommand.SHOW_MENU:
+                    // The cursor can be anywhere, so the menu opens just below the node itself.
+                    n.EnsureVisible();
+                    System.Drawing.Point p = new System.Drawing.Point(System.Math.Max(n.Bounds.Left, 0), n.Bounds.Bottom);
+                    ShowNodeMenu(n, TreeLayerView.PointToScreen(p));
+                    break;
+            }
+        }
+
         /// <summary>
         /// Layer nodes carry their layer index as an int Tag. Object nodes sit one level below a
         /// layer, and embedded light and master object nodes two levels below, so the index is read
@@ -127,6 +202,41 @@
             return null;
         }
 
+        private void TreeLayerView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewCommand nCommand = GetKeyCommand(e.KeyData);
+            if (nCommand == TreeViewCommand.NONE)
+                return;
+            e.Handled = true;
+
+            bool bRepeat = (e.KeyCode == m_nHeldKey);
+            m_nHeldKey = e.KeyCode;
+            // Windows asks for a context menu when the menu key is released, so that key is
+            // served in TreeLayerView_KeyUp.
+            if (e.KeyCode == Keys.Apps)
+                return;
+            // Moving may repeat while the key is held; creating and deleting must not.
+            if (bRepeat && (nCommand == TreeViewCommand.NEW || nCommand == TreeViewCommand.DELETE))
+                return;
+            RunKeyCommand(nCommand);
+        }
+        private void TreeLayerView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != m_nHeldKey)
+                return;
+            m_nHeldKey = Keys.None;
+            if (e.KeyCode == Keys.Apps)
+            {
+                e.Handled = true;
+                RunKeyCommand(GetKeyCommand(e.KeyData));
+            }
+        }
+        private void TreeLayerView_LostFocus(object sender, System.EventArgs e)
+        {
+            // A dialog opened by a command receives the key up instead of the tree.
+            m_nHeldKey = Keys.None;
+        }
+
         protected void TreeLayerView_NodeRightClick()
         {
             // The callbacks receive no arguments, so the node is found by hit-testing the current
@@ -136,11 +246,18 @@
             TreeNode n = hit.Node;
             if (n == null)
                 return;
-            // The menu is rebuilt for the clicked node just before it is shown; the selection is
-            // left unchanged.
+            ShowNodeMenu(n, System.Windows.Forms.Cursor.Position);
+        }
+
+        /// <summary>
+        /// The menu is rebuilt for the node just before it is shown at the given screen position;
+        /// the selection is left unchanged.
+        /// </summary>
+        private void ShowNodeMenu(TreeNode n, System.Drawing.Point pScreen)
+        {
             setContextMenu(n);
             if (n.ContextMenuStrip != null)
-                n.ContextMenuStrip.Show(System.Windows.Forms.Cursor.Position);
+                n.ContextMenuStrip.Show(pScreen);
         }
         protected void TreeLayerView_NodeMouseClick()
         {
@@ -163,12 +280,15 @@
 
             setContextMenu(n);
             TreeLayerView.SelectedNode = n;
-
-        }
-
-        /// <summary>
-        /// The base version leaves nodes with no menu, so a right click shows nothing unless a
-        /// derived class overrides this.
+            // The command keys need the focus. It is taken after selecting, since a tree that gets
+            // the focus with no selection may select its first node.
+            TreeLayerView.Focus();
+
+        }
+
+        /// <summary>
+        /// The base version leaves nodes with no menu, so neither a right click nor the menu key
+        /// shows anything unless a derived class overrides this.
         /// </summary>
         protected virtual void setContextMenu(TreeNode n)
         {
